The two packet headers can be written to a bitstream but never read back. Anyone who wants the PID, continuity counter or arrival time stamp out of bytes that are already muxed has to repeat the bit layout by hand, and the transport error and scrambling bits cannot be held in a header at all. Let both headers be rebuilt from a byte array at a given position, with every field readable afterwards. Too few bytes, or a packet header that does not begin with the sync byte, must be rejected. Headers built the present way must be written exactly as today.

Both classes here work in one direction only. TP_extra_header takes a copy permission value and an arrival time stamp, keeps them in private fields and writes them as 2 and 30 bits. Transport_packet_header does the same for the 32 bits that begin with 0x47. The fields have no accessors and nothing accepts bytes, so once a header is in the output, the knowledge of where each field sits is of no use to code that wants to look at it again.

The comment on m_transport_error_indicator shows a second side of the same gap. That field and m_transport_scrambling_control are never assigned, so they always go out as 0. For a muxer producing fresh packets that is reasonable, but it means the class cannot represent every header that can legitimately occur in a stream. A reader that dropped those bits would quietly lose information, so reading has to fill them in.

I want the reading code inside each header class, beside the constructor and the writer, because that is where the layout is already stated. A separate parser class would need either public setters or a wider constructor to hand over the two unassigned fields. A static ReadFrom on the class itself can set the private fields directly after calling the existing constructor, so the constructor keeps its signature. Both converters that create these headers use the five-argument and two-argument constructors, and they go on compiling and getting the same objects.

Adding the error and scrambling values as further constructor arguments is the other route these lines suggest. I decide against it: it would invite the muxing side to set bits it has no reason to set, and it would still leave nobody able to get a header out of bytes. Read-only properties are enough for the consumer, and the fields stay closed to outside changes.

For the extra header I assemble the four bytes into one UInt32, most significant byte first, then take the top two bits as copy permission and mask the remainder with 0x3FFFFFFF. Given C0 00 12 34, the new code yields a copy permission of 3 and a time stamp of 0x1234, which is 4660. Today those four bytes cannot be turned into a TP_extra_header without the caller doing that same shifting. The comment in the writer says why 30 bits are safe by pointing at what callers pass; ReadFrom becomes a second source of values, so the comment should mention its mask too.

The packet header is easier to take byte by byte. The second byte carries the three flags and the upper five bits of the PID, the third carries the lower eight, and the fourth carries scrambling control, adaptation field control and the counter. For 47 41 00 1A the result is a start indicator of 1, priority 0, PID 0x0100, adaptation field control 1 and counter 10, with error and scrambling both 0. For 47 81 00 DA, the error indicator is 1, the start indicator 0, scrambling control 3, and the PID, adaptation and counter values match the first example. With the present constructor there is no way to hold that second header: the error and scrambling fields would stay at 0.

Bad input needs a definite answer. A negative offset, or fewer than four bytes from the offset on, gives an ArgumentException in both classes. Comparing data.Length - offset with 4, after the negative check, avoids the overflow that offset + 4 could hit near the top of the int range. A first byte other than 0x47 gives a FormatException, since the position is then not the start of a packet and every field taken from it would be meaningless. The extra header has no marker of its own, so only its length can be checked. A null array is left to fail by itself.

The sync value is now needed in two places, the constructor and the check, so I give it a private constant and use it in both. The value the constructor stores remains 0x47. The summary on the error indicator stops being true once ReadFrom assigns it, so it has to say that only ReadFrom does so and that constructed headers still carry 0. The comment at the top of the file should describe the new direction as well.

One assumption deserves checking: that MyBitWriter puts the most significant bit first. The transport stream layout requires it and the sync byte comment is written in that order, so it is probably so, but the class lives elsewhere. If it packed bits otherwise, reading and writing would disagree.

A round-trip test settles that point: construct a header, write it, read the bytes back and compare every property. Beyond that I would pin both packet examples, including the one with error and scrambling set, a PID of 0x1FFF to cover all 13 bits, a non-zero offset, an array with three bytes left, a negative offset and a wrong first byte. For the extra header, FF FF FF FF should give 3 and 0x3FFFFFFF, which shows that the two fields do not bleed into each other.

@@ -5,6 +5,8 @@
  * 2-bit adaptation field control and a 4-bit continuity counter. Each WriteToBitstream brackets
  * its writes with SaveBwLength and GetBwLengthDifferents to report how much the writer grew. The
  * overload taking ignore_PES_packet_length writes nothing and returns 0.
+ * The static ReadFrom of each class goes the other way: it rebuilds the header from four bytes laid
+ * out as above, most significant bit first, and the properties give access to the fields.
  */
 using System;
 using Muxer.Utils;
@@ -22,11 +24,28 @@
             m_arrival_time_stamp = arrival_time_stamp;
         }
 
+        public byte CopyPermissionIndicator { get { return m_copy_permission_indicator; } }
+        public UInt32 ArrivalTimeStamp { get { return m_arrival_time_stamp; } }
+
+        /// <summary>
+        /// Rebuilds the header from the four bytes starting at offset.
+        /// </summary>
+        public static TP_extra_header ReadFrom(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < 4)
+                throw new ArgumentException("TP_extra_header needs 4 bytes at the given offset");
+
+            UInt32 bits = ((UInt32)data[offset] << 24) | ((UInt32)data[offset + 1] << 16)
+                | ((UInt32)data[offset + 2] << 8) | data[offset + 3];
+            return new TP_extra_header((byte)(bits >> 30), bits & 0x3FFFFFFF);
+        }
+
         public override UInt32 WriteToBitstream(MyBitWriter bw)
         {
             SaveBwLength(bw);
             bw.SetBits(m_copy_permission_indicator, 2);
-            // Callers pass ArrivalTimeStamp.TimeStamp, which is already cut to 30 bits.
+            // Callers pass ArrivalTimeStamp.TimeStamp, which is already cut to 30 bits; ReadFrom
+            // masks its value to 30 bits as well.
             bw.SetBits(m_arrival_time_stamp, 30);
             return GetBwLengthDifferents(bw);
         }
@@ -39,10 +58,12 @@
 
     public class Transport_packet_header : Transport_stream_member
     {
+        private const byte SYNC_BYTE = 0x47;
+
         private byte m_sync_byte; // 0100 0111
         /// <summary>
-        /// Never assigned, so it is always written as 0; the same holds for
-        /// m_transport_scrambling_control.
+        /// Assigned only by ReadFrom, so a header built through the constructor writes it as 0;
+        /// the same holds for m_transport_scrambling_control.
         /// </summary>
         private byte m_transport_error_indicator;
         private byte m_payload_unit_start_indicator;
@@ -55,7 +76,7 @@
         public Transport_packet_header(byte payload_unit_start_indicator, byte transport_priority, UInt16 PID,
             byte continuity_counter, byte adaptation_field_control)
         {
-            m_sync_byte = 0x47;
+            m_sync_byte = SYNC_BYTE;
             m_payload_unit_start_indicator = 1;
             m_adaptation_field_control = 1;
 
@@ -65,6 +86,36 @@
             m_PID = PID;
             m_continuity_counter = continuity_counter;
             m_adaptation_field_control = adaptation_field_control;
+        }
+
+        public byte TransportErrorIndicator { get { return m_transport_error_indicator; } }
+        public byte PayloadUnitStartIndicator { get { return m_payload_unit_start_indicator; } }
+        public byte TransportPriority { get { return m_transport_priority; } }
+        public UInt16 PID { get { return m_PID; } }
+        public byte TransportScramblingControl { get { return m_transport_scrambling_control; } }
+        public byte AdaptationFieldControl { get { return m_adaptation_field_control; } }
+        public byte ContinuityCounter { get { return m_continuity_counter; } }
+
+        /// <summary>
+        /// Rebuilds the header from the four bytes starting at offset, the first of which must be
+        /// the sync byte.
+        /// </summary>
+        public static Transport_packet_header ReadFrom(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < 4)
+                throw new ArgumentException("Transport_packet_header needs 4 bytes at the given offset");
+            if (data[offset] != SYNC_BYTE)
+                throw new FormatException("Transport_packet_header does not start with the sync byte");
+
+            byte flags = data[offset + 1];
+            byte control = data[offset + 3];
+            UInt16 pid = (UInt16)(((flags & 0x1F) << 8) | data[offset + 2]);
+
+            Transport_packet_header header = new Transport_packet_header((byte)((flags >> 6) & 1),
+                (byte)((flags >> 5) & 1), pid, (byte)(control & 0x0F), (byte)((control >> 4) & 3));
+            header.m_transport_error_indicator = (byte)(flags >> 7);
+            header.m_transport_scrambling_control = (byte)(control >> 6);
+            return header;
         }
 
         public override UInt32 WriteToBitstream(MyBitWriter bw)
